The search box in the patches dialog treats the typed text as one unbroken piece, so nobody can narrow the list by bundle and target version together: "levels to_v5" hides "Levels_v3_to_v5.ext". Space-separated words should each have to appear in the name, in any order, ignoring case.

When the search text changes, FilterTextTask sets each slot's visibility from a single IndexOf call that looks for the whole typed string in FileName. Patch names have the shape "Levels_v3_to_v5.ext", with the bundle at the front and the target version near the end. The from-version sits between them, so no single fragment can pick one bundle and one target version across all from-versions. A space does not help either, because it is searched for literally.

I split the text on spaces, drop the empty pieces and require every remaining word to occur in the name. The comparison stays OrdinalIgnoreCase. Wildcards or a regular expression would also work, but they bring syntax to learn and, for regex, half-typed patterns to handle on every keystroke. Plain words are enough for names this regular. The rule goes into a small static method, MatchesFilter, so the loop still reads as one assignment per slot. Splitting the text again for each slot is cheap, since it happens only when the text changes.

Take "Levels_v3_to_v5.ext". With "levels to_v5", the present search finds no such substring, gets -1 and hides the slot. Under the new rule "levels" is found at 0 and "to_v5" at 10, so the slot shows. With "v3" alone both rules show it, because one word without spaces is the same test as before. "levels to_v7" still hides it, since the second word is missing.

Empty text yields no words, and All over nothing is true, so every slot still shows. Text made only of spaces, or a trailing space after a word, stops hiding ordinary names, which suits someone in the middle of typing. If a name ever contained a space, its parts would match in any order, which is slightly looser than now. Words remain substrings, so "v5" also matches "v50". A test should pin down word order, case, a missing word, and empty or blank text. The comments that describe the old rule need to change with it.

@@ -5,7 +5,7 @@
  * ValidatePatches folder and validates it as a packed asset bundle. Network work runs in
  * thread-pool tasks while Lime coroutines poll for completion each frame and drive progress bars.
  * The batch buttons act on the selected slots one at a time, and the search box hides slots whose
- * names lack the typed text.
+ * names lack any of the typed words.
  */
 using System;
 using System.Collections.Generic;
@@ -418,9 +418,18 @@
 	}
 
 	/// <summary>
+	/// True when the name contains every space-separated word of the filter text, in any order and
+	/// ignoring case. Empty or blank text has no words and so matches every name.
+	/// </summary>
+	private static bool MatchesFilter(string fileName, string filterText)
+	{
+		var words = filterText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		return words.All(w => fileName.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+	}
+
+	/// <summary>
 	/// Clicking the box toggles focus. When the text changes, each slot stays visible only if its
-	/// name contains the text, ignoring case, so "v3" shows "Levels_v3_to_v5.ext". Empty text
-	/// matches every slot because IndexOf returns 0.
+	/// name matches all typed words, so "levels to_v5" shows "Levels_v3_to_v5.ext".
 	/// </summary>
 	private IEnumerator<object> FilterTextTask(SimpleText filter, Editor editor)
 	{
@@ -448,7 +457,7 @@
 
 				foreach (var patch in slots)
 				{
-					patch.Owner.Visible = patch.FileName.IndexOf(currentFilterText, StringComparison.OrdinalIgnoreCase) >= 0;
+					patch.Owner.Visible = MatchesFilter(patch.FileName, currentFilterText);
 				}
 			}
 			yield return null;
